Player search results can mix old and new settings. The sequence that Filter returns takes some choices when it is called, but looks up others, such as the name, the division, the regen flag and the position values, only while players are read. If a setting changes before reading finishes, the remaining players are judged by different rules from the first ones.

A result should follow the settings as they stood when Filter was called, for every setting on the panel, however late or often it is read. Later changes should count only from the next Filter call. Which players match, and their order, should otherwise stay the same.

Filter looks like a function from settings to players, but it is only partly one. It builds a chain of deferred steps, and each step decides for itself when to look at the view model. Some look while the chain is being built, others while the chain is being read. As long as nothing changes between those two moments the difference cannot be seen. Once something does change, the result stops matching any single state of the panel.

The split runs right through the present lines. FilterByNationality copies the id into nationId and tests IncludeOtherNationalities before building its Where, so both are fixed at the call. The lookup of the trained-at nation is a local too, and so is the cast position in FilterPlayerPositionRating. By contrast the name lambda reads the field name, the division lambda reads selectedDivisionAddress, the club lambda reads selectedTrainedAtClub, and all fifteen position lambdas read their properties per player.

The nullable flags are the most awkward case, because each is read at both moments. IsRegen is passed to the Filter extension when the chain is built, which presumably decides there whether the test applies, and the lambda then compares p.IsRegen with IsRegen again for each player. Suppose IsRegen is true at the call and is cleared to null halfway through reading. The test is already in the chain, and p.IsRegen == null is false for every player whose flag is a plain bool, so everyone left is dropped. Clearing the filter empties the rest of the list instead of widening it.

HasEUNationality goes wrong in another way. Its lambda passes HasEUNationality.GetValueOrDefault() to the condition, so a true that is cleared to null turns into false for the remaining players. False is a request in its own right here, not the absence of one, so the tail of the result is probably tested for the opposite of what was asked.

Positions show it with numbers. Take GKPositionValue 15 with PositionFilterIsAtLeast true, and three goalkeepers rated 15, 12 and 18 in that order. Read in one go, the result is the first and the third. If GKPositionValue goes back to 0 after the first player has been read, the present lines let the 12 through, since a filterValue of 0 passes everyone, and the result becomes 15, 12, 18. With the values fixed at the call, the 12 is still measured against 15 and the result stays 15 and 18. Switching PositionFilterIsAtLeast off midway has the reverse effect today: the 18 is then compared for equality with 15 and lost.

The training club carries a sharper risk. The null check happens when the chain is built, but the lambda hands the field to IsRegisteredWithClub for each player. If the club is cleared in between, that method receives null although the guard just above was meant to rule it out. What it does with null has to be checked there, but it should not depend on timing at all.

The simplest cure would be to call ToList at the end of Filter. I don't want that. It makes every call pay for the whole search at once, including the Scout ratings, even when a caller wants only the first few players, and it changes when exceptions surface. It also narrows the window without closing it if the settings can be touched from another thread while the list fills. Keeping the steps deferred and fixing only their inputs is the smaller change in behaviour.

Another option is to copy single values into locals inside each helper, the way nationId already works. That would do for the name and the club, but it would spread some twenty small copies over the class, and the next setting someone adds would be easy to forget. I prefer one private FilterCriteria object, built on the first line of Filter, with every step reading only from it. The helpers that take it become static, which gives a real guarantee: a static method cannot reach a bound property by accident, so the compiler guards the rule from then on.

Filter itself stays an instance method and still has the view model in scope, so its own lambdas need care. Name, division, the three flags and the nine ranges all go through criteria there. The local is never reassigned, so capturing it in a lambda is safe, and reading the same result twice uses the same criteria both times.

Ranges deserve a thought of their own. FilterRange receives the RangeValues when the chain is built, which looks safe, but if that type is a class whose bounds are edited in place, the chain would still see later movements of Lower and Higher. Whether it is one still has to be checked in its own file. Copying both bounds into a new RangeValues is right in either case and costs eleven tiny objects per search. It does assume that a range is never null, which is probably so, since the panel is meant to hold a full scale rather than nothing.

The objects for team, club and nation are kept by reference. They are entities of the loaded game, and the aim is to remember which one was chosen, not to freeze its contents. A game change runs the TryToKeep methods, which point the view model at new objects; a sequence that is already out keeps the ones it began with, and those belong to the same game as the choices it was built from. The incoming players are not copied either, so the source sequence is still read lazily.

The copy is not atomic. If Filter ran on a worker thread while the user typed, one setting could change between two assignments in the constructor. That window is a few dozen plain reads instead of the length of a whole search, and closing it would need locking in every setter, which is out of proportion here.

One difference can be noticed by a caller. Code that keeps a returned sequence and expects it to follow the panel would now have to call Filter again. The search screens most likely do that for each search, but it is worth checking before this goes in. The player search and the mass edit screens both call ResetFilters on this object, so a reset while a result is still being read is a realistic case. The signature of Filter, the order of the steps and the duplicate removal by Intersect all remain, and the comments that promise late reading have to change with the code.

A test should call Filter, change a setting, and only then enumerate, expecting the players that match the old value. The name, IsRegen going from true to null, the goalkeeper case above and the at-least switch cover the distinct kinds of late read, and moving a bound of Age in place covers the ranges if RangeValues allows it. A second call after the change should return the players for the new settings, which pins down that the criteria belong to one call and are not kept in the view model.

@@ -3,8 +3,8 @@
  * through Filter. Each setting is a bound property stored through RaiseAndSetIfChanged. Team,
  * division and training club are picked in search dialogs, and each dialog's callback stores two
  * things: the game object the filter uses and the name the user sees. Filter runs the conditions
- * one after another, each on the output of the step before, and the Where-based steps read the
- * settings only when the result is enumerated. UpdateDataFromGameContext loads a new game,
+ * one after another, each on the output of the step before, and every step reads the copy of the
+ * settings that Filter takes when it is called. UpdateDataFromGameContext loads a new game,
  * rebuilds the nation list and then looks the old choices up again. ResetFilters returns every
  * setting to its neutral value.
  */
@@ -707,53 +707,56 @@
 
         /// <summary>
         /// Applies every setting in turn to items. A player stays only if every step keeps it. The
-        /// Where-based steps are deferred, so they read the settings as they are when the returned
-        /// sequence is enumerated, not as they are when Filter is called.
+        /// steps are deferred, but they use the settings as they are when Filter is called. A later
+        /// change on the panel affects only the next call, not a sequence that was already
+        /// returned.
         /// </summary>
         public IEnumerable<Player> Filter(IEnumerable<Player> items)
         {
-            if (!string.IsNullOrWhiteSpace(Name))
-            {
-                // The lambda reads the field name at enumeration time, so a later change to Name
-                // changes the result of a sequence that has not been enumerated yet.
-                items = items.Where(p => StringExtensions2.ContainsPattern(p.SearchableNames, name));
+            // Every step below must read this copy and never the bound properties, because the
+            // lambdas run only when the result is enumerated.
+            var criteria = new FilterCriteria(this);
+
+            if (!string.IsNullOrWhiteSpace(criteria.Name))
+            {
+                items = items.Where(p => StringExtensions2.ContainsPattern(p.SearchableNames, criteria.Name));
             }
 
             // Runs before the other tests. When a team is chosen, this step also drops duplicate
             // players, because it uses Intersect.
-            items = FilterByTeam(items);
-
-            items = FilterByNationality(items);
+            items = FilterByTeam(items, criteria);
+
+            items = FilterByNationality(items, criteria);
 
             // The division test is on while selectedDivisionAddress is not Undefined. It drops
             // players whose TeamAddress is 0 or less and builds a Team for each remaining player
             // to search that team's Competitions. The ability-difference step filters on
             // PotentialAbility minus CurrentAbility: for example, PA 150 and CA 120 give 30.
-            items = items.Filter(selectedDivisionAddress != Address.Undefined,
-                         pl => pl.TeamAddress > 0 && new Team(pl.TeamAddress, pl.Context).Competitions.Exists(lg => lg.Address == selectedDivisionAddress))
-                        .Filter(HasEUNationality, p => HasEUNationalityCondition(p, HasEUNationality.GetValueOrDefault()))
-                        .Filter(IsRegen, p => p.IsRegen == IsRegen)
-                        .Filter(IsWonderKid, p => p.IsWonderKid == IsWonderKid)
-                        .FilterRange(Age, p => p.Age, false)
-                        .FilterRange(IntCaps, p => p.IntCaps, false)
-                        .FilterRange(IntGoals, p => p.IntGoals, false)
-                        .FilterRange(HomeReputation, p => p.HomeReputation, false)
-                        .FilterRange(CurrentReputation, p => p.CurrentReputation, false)
-                        .FilterRange(WorldReputation, p => p.WorldReputation, false)
-                        .FilterRange(CurrentAbility, p => p.CurrentAbility, false)
-                        .FilterRange(PotentialAbility, p => p.PotentialAbility, false)
-                        .FilterRange(AbilityDifference, p => p.PotentialAbility - p.CurrentAbility, false);
-
-            items = FilterByTrainingAtClub(items);
-
-            items = FilterByTrainedAtNation(items);
+            items = items.Filter(criteria.SelectedDivisionAddress != Address.Undefined,
+                         pl => pl.TeamAddress > 0 && new Team(pl.TeamAddress, pl.Context).Competitions.Exists(lg => lg.Address == criteria.SelectedDivisionAddress))
+                        .Filter(criteria.HasEUNationality, p => HasEUNationalityCondition(p, criteria.HasEUNationality.GetValueOrDefault()))
+                        .Filter(criteria.IsRegen, p => p.IsRegen == criteria.IsRegen)
+                        .Filter(criteria.IsWonderKid, p => p.IsWonderKid == criteria.IsWonderKid)
+                        .FilterRange(criteria.Age, p => p.Age, false)
+                        .FilterRange(criteria.IntCaps, p => p.IntCaps, false)
+                        .FilterRange(criteria.IntGoals, p => p.IntGoals, false)
+                        .FilterRange(criteria.HomeReputation, p => p.HomeReputation, false)
+                        .FilterRange(criteria.CurrentReputation, p => p.CurrentReputation, false)
+                        .FilterRange(criteria.WorldReputation, p => p.WorldReputation, false)
+                        .FilterRange(criteria.CurrentAbility, p => p.CurrentAbility, false)
+                        .FilterRange(criteria.PotentialAbility, p => p.PotentialAbility, false)
+                        .FilterRange(criteria.AbilityDifference, p => p.PotentialAbility - p.CurrentAbility, false);
+
+            items = FilterByTrainingAtClub(items, criteria);
+
+            items = FilterByTrainedAtNation(items, criteria);
 
             // Rating by a named position calls Scout for each player, so it runs late, after the
             // cheaper tests have shrunk the sequence.
-            items = FilterPlayerPositionRating(items);
+            items = FilterPlayerPositionRating(items, criteria);
 
             // The fifteen position tests run last, and positions left at 0 keep every player.
-            items = FilterPlayerPositions(items);
+            items = FilterPlayerPositions(items, criteria);
 
             return items;
         }
@@ -842,25 +845,25 @@
         /// <summary>
         /// Keeps only the players that also appear in the chosen team's Players.
         /// </summary>
-        private IEnumerable<Player> FilterByTeam(IEnumerable<Player> items)
-        {
-            if (selectedTeam == null)
+        private static IEnumerable<Player> FilterByTeam(IEnumerable<Player> items, FilterCriteria criteria)
+        {
+            if (criteria.SelectedTeam == null)
             {
                 return items;
             }
 
             // Intersect keeps the order of items, returns each matching player once and compares
             // players by Player's equality.
-            return items.Intersect(selectedTeam.Players);
+            return items.Intersect(criteria.SelectedTeam.Players);
         }
 
         /// <summary>
         /// The null-conditional operator makes a null SelectedTrainedAtNation behave the same as an
         /// entry with no Nation: no filtering.
         /// </summary>
-        private IEnumerable<Player> FilterByTrainedAtNation(IEnumerable<Player> items)
-        {
-            Nation nation = SelectedTrainedAtNation?.Nation;
+        private static IEnumerable<Player> FilterByTrainedAtNation(IEnumerable<Player> items, FilterCriteria criteria)
+        {
+            Nation nation = criteria.SelectedTrainedAtNation?.Nation;
             if (nation == null)
             {
                 return items;
@@ -872,47 +875,47 @@
         /// <summary>
         /// Keeps the players for whom IsRegisteredWithClub returns true for the chosen club.
         /// </summary>
-        private IEnumerable<Player> FilterByTrainingAtClub(IEnumerable<Player> items)
-        {
-            if (selectedTrainedAtClub == null)
+        private static IEnumerable<Player> FilterByTrainingAtClub(IEnumerable<Player> items, FilterCriteria criteria)
+        {
+            if (criteria.SelectedTrainedAtClub == null)
             {
                 return items;
             }
 
-            return items.Where(player => player.IsRegisteredWithClub(selectedTrainedAtClub));
+            return items.Where(player => player.IsRegisteredWithClub(criteria.SelectedTrainedAtClub));
         }
 
         /// <summary>
         /// Applies the current-rating range and the potential-rating range independently. Either,
         /// both or neither can be on, depending on its Selected…PositionRating.
         /// </summary>
-        private IEnumerable<Player> FilterPlayerPositionRating(IEnumerable<Player> items)
-        {
-            if (SelectedCurrentPositionRating != SelectablePlayerPositionsEnum.None)
-            {
-                if (SelectedCurrentPositionRating == SelectablePlayerPositionsEnum.BestPosition)
+        private static IEnumerable<Player> FilterPlayerPositionRating(IEnumerable<Player> items, FilterCriteria criteria)
+        {
+            if (criteria.SelectedCurrentPositionRating != SelectablePlayerPositionsEnum.None)
+            {
+                if (criteria.SelectedCurrentPositionRating == SelectablePlayerPositionsEnum.BestPosition)
                 {
-                    items = items.FilterRange(CurrentPositionalRating, p => p.PlayerRating.ActualRating, false);
+                    items = items.FilterRange(criteria.CurrentPositionalRating, p => p.PlayerRating.ActualRating, false);
                 }
                 else
                 {
                     // The cast relies on the selectable enum sharing its numeric values with
                     // EnumPlayerPositions for every member other than None and BestPosition.
-                    var position = (EnumPlayerPositions)SelectedCurrentPositionRating;
-                    items = items.FilterRange(CurrentPositionalRating, p => Scout.RatePlayerForPlayerPosition(new PlayerStatic(p), position).ActualRating, false);
+                    var position = (EnumPlayerPositions)criteria.SelectedCurrentPositionRating;
+                    items = items.FilterRange(criteria.CurrentPositionalRating, p => Scout.RatePlayerForPlayerPosition(new PlayerStatic(p), position).ActualRating, false);
                 }
             }
 
-            if (SelectedPotentialPositionRating != SelectablePlayerPositionsEnum.None)
-            {
-                if (SelectedPotentialPositionRating == SelectablePlayerPositionsEnum.BestPosition)
+            if (criteria.SelectedPotentialPositionRating != SelectablePlayerPositionsEnum.None)
+            {
+                if (criteria.SelectedPotentialPositionRating == SelectablePlayerPositionsEnum.BestPosition)
                 {
-                    items = items.FilterRange(PotentialPositionalRating, p => p.PlayerRating.PotentialRating, false);
+                    items = items.FilterRange(criteria.PotentialPositionalRating, p => p.PlayerRating.PotentialRating, false);
                 }
                 else
                 {
-                    var position = (EnumPlayerPositions)SelectedPotentialPositionRating;
-                    items = items.FilterRange(PotentialPositionalRating, p => Scout.RatePlayerForPlayerPosition(new PlayerStatic(p), position).PotentialRating, false);
+                    var position = (EnumPlayerPositions)criteria.SelectedPotentialPositionRating;
+                    items = items.FilterRange(criteria.PotentialPositionalRating, p => Scout.RatePlayerForPlayerPosition(new PlayerStatic(p), position).PotentialRating, false);
                 }
             }
 
@@ -923,23 +926,24 @@
         /// Chains one Where clause per position, so a player must pass every position test.
         /// Positions set to 0 always pass.
         /// </summary>
-        private IEnumerable<Player> FilterPlayerPositions(IEnumerable<Player> items)
-        {
-            items = items.Where(p => FilterPlayerPosition(GKPositionValue, p.Positions.Goalkeeper))
-                        .Where(p => FilterPlayerPosition(SWPositionValue, p.Positions.Sweeper))
-                        .Where(p => FilterPlayerPosition(DCPositionValue, p.Positions.DefenderCentral))
-                        .Where(p => FilterPlayerPosition(DLPositionValue, p.Positions.DefenderLeft))
-                        .Where(p => FilterPlayerPosition(DRPositionValue, p.Positions.DefenderRight))
-                        .Where(p => FilterPlayerPosition(WBLPositionValue, p.Positions.WingBackLeft))
-                        .Where(p => FilterPlayerPosition(WBRPositionValue, p.Positions.WingBackRight))
-                        .Where(p => FilterPlayerPosition(DMCPositionValue, p.Positions.DefensiveMidfielder))
-                        .Where(p => FilterPlayerPosition(MRPositionValue, p.Positions.MidfielderRight))
-                        .Where(p => FilterPlayerPosition(MLPositionValue, p.Positions.MidfielderLeft))
-                        .Where(p => FilterPlayerPosition(MCPositionValue, p.Positions.MidfielderCentral))
-                        .Where(p => FilterPlayerPosition(AMRPositionValue, p.Positions.AttackingMidRight))
-                        .Where(p => FilterPlayerPosition(AMLPositionValue, p.Positions.AttackingMidLeft))
-                        .Where(p => FilterPlayerPosition(AMCPositionValue, p.Positions.AttackingMidCentral))
-                        .Where(p => FilterPlayerPosition(STPositionValue, p.Positions.Striker));
+        private static IEnumerable<Player> FilterPlayerPositions(IEnumerable<Player> items, FilterCriteria criteria)
+        {
+            var isAtLeast = criteria.PositionFilterIsAtLeast;
+            items = items.Where(p => FilterPlayerPosition(criteria.GKPositionValue, p.Positions.Goalkeeper, isAtLeast))
+                        .Where(p => FilterPlayerPosition(criteria.SWPositionValue, p.Positions.Sweeper, isAtLeast))
+                        .Where(p => FilterPlayerPosition(criteria.DCPositionValue, p.Positions.DefenderCentral, isAtLeast))
+                        .Where(p => FilterPlayerPosition(criteria.DLPositionValue, p.Positions.DefenderLeft, isAtLeast))
+                        .Where(p => FilterPlayerPosition(criteria.DRPositionValue, p.Positions.DefenderRight, isAtLeast))
+                        .Where(p => FilterPlayerPosition(criteria.WBLPositionValue, p.Positions.WingBackLeft, isAtLeast))
+                        .Where(p => FilterPlayerPosition(criteria.WBRPositionValue, p.Positions.WingBackRight, isAtLeast))
+                        .Where(p => FilterPlayerPosition(criteria.DMCPositionValue, p.Positions.DefensiveMidfielder, isAtLeast))
+                        .Where(p => FilterPlayerPosition(criteria.MRPositionValue, p.Positions.MidfielderRight, isAtLeast))
+                        .Where(p => FilterPlayerPosition(criteria.MLPositionValue, p.Positions.MidfielderLeft, isAtLeast))
+                        .Where(p => FilterPlayerPosition(criteria.MCPositionValue, p.Positions.MidfielderCentral, isAtLeast))
+                        .Where(p => FilterPlayerPosition(criteria.AMRPositionValue, p.Positions.AttackingMidRight, isAtLeast))
+                        .Where(p => FilterPlayerPosition(criteria.AMLPositionValue, p.Positions.AttackingMidLeft, isAtLeast))
+                        .Where(p => FilterPlayerPosition(criteria.AMCPositionValue, p.Positions.AttackingMidCentral, isAtLeast))
+                        .Where(p => FilterPlayerPosition(criteria.STPositionValue, p.Positions.Striker, isAtLeast));
             return items;
         }
 
@@ -948,14 +952,14 @@
         /// example, with a filter of 15, at-least mode keeps players with a value of 15 or 18 and
         /// drops one with 12, while exact mode keeps only 15.
         /// </summary>
-        private bool FilterPlayerPosition(int filterValue, int positionValue)
+        private static bool FilterPlayerPosition(int filterValue, int positionValue, bool isAtLeast)
         {
             if (filterValue == 0)
             {
                 return true;
             }
 
-            if (PositionFilterIsAtLeast)
+            if (isAtLeast)
             {
                 return positionValue >= filterValue;
             }
@@ -970,15 +974,15 @@
         /// Applies a test only when a nation with a positive id is chosen. Otherwise items are
         /// returned unchanged.
         /// </summary>
-        private IEnumerable<Player> FilterByNationality(IEnumerable<Player> items)
-        {
-            if (Nationality != null && Nationality.GetId() > 0)
-            {
-                var nationId = Nationality.GetId();
+        private static IEnumerable<Player> FilterByNationality(IEnumerable<Player> items, FilterCriteria criteria)
+        {
+            if (criteria.Nationality != null && criteria.Nationality.GetId() > 0)
+            {
+                var nationId = criteria.Nationality.GetId();
                 // A player with several nationalities matches here through any one of them. The
                 // other branch accepts only the primary Nation, and players without a Nation fail
                 // it.
-                if (IncludeOtherNationalities)
+                if (criteria.IncludeOtherNationalities)
                 {
                     items = items.Where(pl => pl.NationalitiesList.Exists(nat => nat != null && nat.ID == nationId));
                 }
@@ -1204,5 +1208,105 @@
             TryToKeepSelectedTeam();
             TryToKeepTrainedAtClubSelection();
         }
+
+        /// <summary>
+        /// The settings as they stood when Filter was called. The deferred filter steps read only
+        /// this object, so one result is judged by one set of rules from its first player to its
+        /// last. A new filter setting has to be copied here as well.
+        /// </summary>
+        private sealed class FilterCriteria
+        {
+            public FilterCriteria(GeneralViewModel source)
+            {
+                Name = source.Name;
+                Nationality = source.Nationality;
+                IncludeOtherNationalities = source.IncludeOtherNationalities;
+                HasEUNationality = source.HasEUNationality;
+                IsRegen = source.IsRegen;
+                IsWonderKid = source.IsWonderKid;
+                SelectedTeam = source.selectedTeam;
+                SelectedDivisionAddress = source.selectedDivisionAddress;
+                SelectedTrainedAtClub = source.selectedTrainedAtClub;
+                SelectedTrainedAtNation = source.SelectedTrainedAtNation;
+                Age = CopyRange(source.Age);
+                IntCaps = CopyRange(source.IntCaps);
+                IntGoals = CopyRange(source.IntGoals);
+                HomeReputation = CopyRange(source.HomeReputation);
+                CurrentReputation = CopyRange(source.CurrentReputation);
+                WorldReputation = CopyRange(source.WorldReputation);
+                CurrentAbility = CopyRange(source.CurrentAbility);
+                PotentialAbility = CopyRange(source.PotentialAbility);
+                AbilityDifference = CopyRange(source.AbilityDifference);
+                PositionFilterIsAtLeast = source.PositionFilterIsAtLeast;
+                GKPositionValue = source.GKPositionValue;
+                SWPositionValue = source.SWPositionValue;
+                DCPositionValue = source.DCPositionValue;
+                DLPositionValue = source.DLPositionValue;
+                DRPositionValue = source.DRPositionValue;
+                WBLPositionValue = source.WBLPositionValue;
+                WBRPositionValue = source.WBRPositionValue;
+                DMCPositionValue = source.DMCPositionValue;
+                MRPositionValue = source.MRPositionValue;
+                MLPositionValue = source.MLPositionValue;
+                MCPositionValue = source.MCPositionValue;
+                AMRPositionValue = source.AMRPositionValue;
+                AMLPositionValue = source.AMLPositionValue;
+                AMCPositionValue = source.AMCPositionValue;
+                STPositionValue = source.STPositionValue;
+                SelectedCurrentPositionRating = source.SelectedCurrentPositionRating;
+                SelectedPotentialPositionRating = source.SelectedPotentialPositionRating;
+                CurrentPositionalRating = CopyRange(source.CurrentPositionalRating);
+                PotentialPositionalRating = CopyRange(source.PotentialPositionalRating);
+            }
+
+            public string Name { get; }
+            public NationNameViewModel Nationality { get; }
+            public bool IncludeOtherNationalities { get; }
+            public bool? HasEUNationality { get; }
+            public bool? IsRegen { get; }
+            public bool? IsWonderKid { get; }
+            public Team SelectedTeam { get; }
+            public Address SelectedDivisionAddress { get; }
+            public Club SelectedTrainedAtClub { get; }
+            public NationNameViewModel SelectedTrainedAtNation { get; }
+            public RangeValues Age { get; }
+            public RangeValues IntCaps { get; }
+            public RangeValues IntGoals { get; }
+            public RangeValues HomeReputation { get; }
+            public RangeValues CurrentReputation { get; }
+            public RangeValues WorldReputation { get; }
+            public RangeValues CurrentAbility { get; }
+            public RangeValues PotentialAbility { get; }
+            public RangeValues AbilityDifference { get; }
+            public bool PositionFilterIsAtLeast { get; }
+            public int GKPositionValue { get; }
+            public int SWPositionValue { get; }
+            public int DCPositionValue { get; }
+            public int DLPositionValue { get; }
+            public int DRPositionValue { get; }
+            public int WBLPositionValue { get; }
+            public int WBRPositionValue { get; }
+            public int DMCPositionValue { get; }
+            public int MRPositionValue { get; }
+            public int MLPositionValue { get; }
+            public int MCPositionValue { get; }
+            public int AMRPositionValue { get; }
+            public int AMLPositionValue { get; }
+            public int AMCPositionValue { get; }
+            public int STPositionValue { get; }
+            public SelectablePlayerPositionsEnum SelectedCurrentPositionRating { get; }
+            public SelectablePlayerPositionsEnum SelectedPotentialPositionRating { get; }
+            public RangeValues CurrentPositionalRating { get; }
+            public RangeValues PotentialPositionalRating { get; }
+
+            /// <summary>
+            /// Copies the bounds, so that moving a bound of the panel's own range later does not
+            /// reach a result that was already returned.
+            /// </summary>
+            private static RangeValues CopyRange(RangeValues range)
+            {
+                return new RangeValues { Lower = range.Lower, Higher = range.Higher };
+            }
+        }
     }
 }
